The reader adapter forgets every camera setting the host makes. Gamma, exposure and gain reach the plug-in once and are never seen again, so after a Close and a later Open the view may come back with its own defaults unless the host remembers to send every setting again. A host that sets exposure before opening a source has no promise that the value holds once capture starts. The adapter should keep the last accepted gamma, exposure and gain values and apply them again to the view after each successful Open. Sprocket adjustments should keep behaving as they do now.

Today the adapter is a pure pass-through. Its only field is the readonly `_view`, and each contract member calls the same member on `SourceView` with the same arguments. The header comment says this outright: besides the view the adapter keeps no state. `SetGammaInformation`, `SetExposureLevel` and `SetGainLevel` forward their values once, and `Open` forwards its ten arguments. None of these values is kept.

That is a gap for a capture pipeline. `Open` takes the source, the sprocket geometry, the crop size, the threshold and the stabilization and auto-exposure flags. It does not take the gamma curve, the exposure level or the gain. Those arrive through separate calls that the host can make at any time, before or after `Open`. If the view rebuilds its camera or reader state inside `Open`, which is plausible for a reader that opens a device or a file, then a gamma curve sent earlier, or sent during a previous session before `Close`, probably does not apply to the new session. The host then has to track its own settings and resend them after every `Open`. Nothing in the contract tells it so.

Take a concrete sequence. The host calls `SetExposureLevel(0.5)`, then `SetGammaInformation(1.0, 0.8, 2.2, 40)`, then `Open(...)`, reads frames, calls `Close`, and later calls `Open(...)` again on another source. Under the present lines the view sees the two settings once and then two bare `Open` calls. Whatever exposure and gamma the view uses in the second session is up to the view. Under the new lines the view sees the same calls, but each `Open` is followed right away by `SetGammaInformation(1.0, 0.8, 2.2, 40)` and `SetExposureLevel(0.5)`. Gain is not replayed because the host never set it.

I place the memory in the adapter rather than asking every plug-in to handle it. The adapter is the one piece every reader add-in goes through, so this gives the host one guarantee for all readers. It also needs no change to the contract or the view interface, which live elsewhere and which other adapters probably rely on. The only thing a caller notices is that the view receives extra `SetGammaInformation`, `SetExposureLevel` and `SetGainLevel` calls right after `Open`, with values the host already sent.

The state is a set of fields next to `_view`: a flag saying whether gamma has ever been set, the three gamma doubles and `shadowRangeEnd`, and nullable doubles for the exposure level and the gain. A setting the host never made is not replayed, so the view keeps its own default in that case. I do not invent a default value, because the adapter cannot know what the view's default is.

The order of forwarding and remembering matters. Each setter first calls the view exactly as before. Only when that call returns normally does it store the value. If the view throws for a value it rejects, the exception reaches the host as it does today, and the rejected value is not remembered. Otherwise a bad value would come back and make a later `Open` throw after the view had already opened its source. If the view throws because it is closed, a setting made before `Open` is not remembered either. That matches what the host already saw: the call failed.

Replay happens in a private `ReplaySettings`, called at the end of `Open` after `SourceView.Open` returns. If `SourceView.Open` throws, nothing is replayed and the exception reaches the host unchanged. The replay order is gamma, then exposure, then gain, the same order in which the setters appear in the class. Each replayed call is an ordinary call on the view, so a view that refuses a setting right after opening will make `Open` throw. That can only happen if the view accepted the value earlier and refuses the same value now. I accept that, and I note it in the method's comment by saying replay re-applies what the host already set.

Threading is the subtle part. `ReadFrame` takes a `CancellationTokenSource`, which suggests the host reads on a worker thread while a UI thread adjusts exposure or gamma. The stored fields therefore sit behind a private lock object. `lock` is a statement built into the C# language, so it needs nothing new. I take a snapshot of all the fields inside the lock and call the view outside it. Calling into the plug-in while holding the lock could deadlock if the view calls back into the host, which it can do through the `IHost` it received in `Initialize`, and the host might in turn call a setter on this adapter. One narrow race remains. A setter running in the middle of a replay can forward a newer value and have it overwritten by the older snapshot value. The next replay or the next set call fixes that, and the host probably drives settings from one thread anyway.

Sprocket adjustments stay out of this on purpose. `AdjustSprocketTopDistance` and `AdjustSprocketHorizontalCenter` take an `adjustment`, and `Open` itself takes `sprocketTopDistance` and `sprocketHorizontalCenter`. The adjustments therefore look like changes relative to what was passed to `Open`. Replaying them after a new `Open` would shift geometry the host has just set explicitly. I say this in the doc comment on `AdjustSprocketTopDistance`, next to the existing note that the value passes through without clamping. `PauseCapture` is also not remembered, because a paused capture carried into a fresh session would look like a hang.

`Close` keeps forwarding straight to the view and does not clear the remembered values. Surviving a close is the point of the change, so I add a summary on `Close` saying so. Otherwise a reader of the class might expect it to reset the adapter. The existing comment on `SetGammaInformation` still holds: the four values are forwarded as given and none are checked against each other. It gains a sentence saying they are also remembered. The header comment has to change, since the claim that the adapter keeps no state beyond the view becomes false. The rest of the header stays true: no call order is enforced, and every host call still reaches the view.

`ReadFrame`, `FileTypeDescription`, `FileExtension`, `Initialize` and `PauseCapture` are untouched. Nothing a host passes today is rejected, and every return value is the view's own. No public member changes its signature, so the add-in pipeline, which finds this type through `[AddInAdapter]` and its constructor, sees the same shape.

A test should use a recording fake `IFileReaderAddIn`. Call `SetExposureLevel(0.5)` and `SetGammaInformation(1.0, 0.8, 2.2, 40)`, then `Open`, and assert that the recorded sequence is `SetExposureLevel(0.5)`, `SetGammaInformation(1.0, 0.8, 2.2, 40)`, `Open`, `SetGammaInformation(1.0, 0.8, 2.2, 40)`, `SetExposureLevel(0.5)`, with no `SetGainLevel`. A second test should run `Close` and then `Open` and expect the same replay again. A third should make the fake throw from `SetGainLevel(3.0)`, check that the exception reaches the caller, and check that a following `Open` does not replay gain. A fourth should call `AdjustSprocketTopDistance(5)` and `PauseCapture(true)` before `Open` and check that neither appears after it. A last one should make the fake's `Open` throw and check that no replayed setting follows it.

@@ -1,8 +1,10 @@
 /*
  * Exposes a plug-in's frame-reader view to the host as the reader contract, forwarding each call
- * unchanged. Besides the view, the adapter keeps no state, so it enforces no call order. Open, the
- * sprocket, gamma, exposure and gain adjustments, ReadFrame and Close all reach the view exactly
- * as the host makes them.
+ * unchanged. The adapter enforces no call order: Open, the sprocket, gamma, exposure and gain
+ * adjustments, ReadFrame and Close all reach the view exactly as the host makes them. Besides the
+ * view, the adapter remembers the last gamma, exposure and gain settings the view accepted and
+ * replays them to the view right after every successful Open, so they survive a Close and a later
+ * Open. Sprocket adjustments and the pause state are not remembered.
  */
 using System.AddIn.Pipeline;
 using System.Drawing;
@@ -18,6 +20,14 @@
 		IFileReaderContract, IViewToContractAdapter<IFileReaderAddIn>
 	{
 		readonly IFileReaderAddIn _view;
+		readonly object _settingsLock = new object();
+		bool _hasGamma;
+		double _cameraGamma;
+		double _shadowGamma;
+		double _finalGamma;
+		int _shadowRangeEnd;
+		double? _exposureLevel;
+		double? _gainLevel;
 
 		public IFileReaderAddIn SourceView
 		{
@@ -63,6 +73,44 @@
                          bool autoExposure)
 		{
 			SourceView.Open(source, leftOffset, sprocketTopDistance, sprocketHorizontalCenter, sprocketVerticalTop, width, height, threshold, stabilization, autoExposure);
+			ReplaySettings();
+		}
+
+		/// <summary>
+		/// Re-applies the remembered gamma, exposure and gain settings to the view, in that order.
+		/// A setting the host has never made is left alone, so the view keeps its own default.
+		/// The view is called outside the lock so that it may call back into the host freely.
+		/// </summary>
+		void ReplaySettings()
+		{
+			bool hasGamma;
+			double cameraGamma, shadowGamma, finalGamma;
+			int shadowRangeEnd;
+			double? exposureLevel, gainLevel;
+
+			lock (_settingsLock)
+			{
+				hasGamma = _hasGamma;
+				cameraGamma = _cameraGamma;
+				shadowGamma = _shadowGamma;
+				finalGamma = _finalGamma;
+				shadowRangeEnd = _shadowRangeEnd;
+				exposureLevel = _exposureLevel;
+				gainLevel = _gainLevel;
+			}
+
+			if (hasGamma)
+			{
+				SourceView.SetGammaInformation(cameraGamma, shadowGamma, finalGamma, shadowRangeEnd);
+			}
+			if (exposureLevel.HasValue)
+			{
+				SourceView.SetExposureLevel(exposureLevel.Value);
+			}
+			if (gainLevel.HasValue)
+			{
+				SourceView.SetGainLevel(gainLevel.Value);
+			}
 		}
 
         public void PauseCapture(bool pause)
@@ -71,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The adjustment value is passed through without clamping or conversion.
+		/// The adjustment value is passed through without clamping or conversion. Sprocket
+		/// adjustments are not remembered and are not replayed after a later Open.
 		/// </summary>
 		public void AdjustSprocketTopDistance(int adjustment)
 		{
@@ -85,21 +134,43 @@
 
 		/// <summary>
 		/// All four gamma values are forwarded as given, and none are checked against each other
-		/// here.
+		/// here. Once the view accepts them they are remembered and replayed after every Open.
 		/// </summary>
 		public void SetGammaInformation(double cameraGamma, double shadowGamma, double finalGamma, int shadowRangeEnd)
 		{
 			SourceView.SetGammaInformation(cameraGamma, shadowGamma, finalGamma, shadowRangeEnd);
+			lock (_settingsLock)
+			{
+				_cameraGamma = cameraGamma;
+				_shadowGamma = shadowGamma;
+				_finalGamma = finalGamma;
+				_shadowRangeEnd = shadowRangeEnd;
+				_hasGamma = true;
+			}
 		}
 
+        /// <summary>
+        /// The level is remembered once the view accepts it and is replayed after every Open.
+        /// </summary>
         public void SetExposureLevel(double level)
         {
             SourceView.SetExposureLevel(level);
+            lock (_settingsLock)
+            {
+                _exposureLevel = level;
+            }
         }
 
+        /// <summary>
+        /// The gain is remembered once the view accepts it and is replayed after every Open.
+        /// </summary>
         public void SetGainLevel(double gain)
         {
             SourceView.SetGainLevel(gain);
+            lock (_settingsLock)
+            {
+                _gainLevel = gain;
+            }
         }
 
         /// <summary>
@@ -111,6 +182,9 @@
             return SourceView.ReadFrame(tokenSource);
         }
 
+        /// <summary>
+        /// Closing keeps the remembered gamma, exposure and gain settings for the next Open.
+        /// </summary>
         public void Close()
         {
             SourceView.Close();
